The two operations that list adapter statistics, for all adapters and for running ones, give callers two different results for "no statistics": null when the server answers with an empty body, and an empty collection when it answers with an empty array. The home page code builds a dictionary directly on the full list, so the null form fails there. Both operations should always give a collection, empty when there is nothing to report and never containing null items. Reads for a single adapter, the requests sent, and errors and cancellation must stay as they are.

The weakness is written down in the present code itself. The comment inside GetAllAdapterStatisticsAsync says that an empty body gives null while a JSON empty array gives an empty ObservableCollection, so callers see two different results for "no statistics". That is an accurate description of a defect rather than of a useful distinction. Nothing about an adapter differs between the two cases; only the way the server happens to write "nothing" does.

The cause is that the token overload hands back whatever InvokeAsync produces for ObservableCollection, with no step in between. For a single object, null is a reasonable way to say that there is nothing. For a list, the type already has its own way to say it, and null becomes a second spelling that every caller has to know about.

This matters in practice because the home controller calls ToDictionary directly on the awaited result of GetAllAdapterStatisticsAsync, using AdapterId as the key. ToDictionary on a null source throws ArgumentNullException. A broker with no adapter statistics to report can therefore turn an ordinary, successful answer into a failed page, and the exception names a LINQ argument instead of anything about adapters.

GetRunningAdapterStatisticsAsync has the same shape: the same result type, the same empty request dictionary, and a direct return of the InvokeAsync result. Its own comment says that the operation name is the only difference between the two. If I fix only the operation that the home controller uses, the other keeps the trap, and having nothing running is probably the more common situation of the two. Both have to change together.

There is a smaller relative of the problem inside the list. A JSON array may contain a null item, and deserializing one into a collection of reference types leaves a null element. The same key selector that reads AdapterId would then fail with a NullReferenceException. An item with nothing in it carries no adapter and no figures, so it says no more than an absent item does. I treat it the same way and leave it out of the result, because promising a collection that is safe to enumerate is only half kept if its elements can be null.

I considered putting a null check in the home controller instead. That repairs one caller and leaves the ambiguity in place for the next one. The client is where the wire answer becomes a typed result, so it is the right place to settle what "no statistics" looks like. Changing the shared InvokeAsync to create empty collections would reach further than I want: it serves other result types too, and for a single statistics object null still has a meaning that callers may depend on.

So I give the two list operations one private method in this class, InvokeCollectionAsync, which takes the operation name and the token. It posts the same empty dictionary, awaits the answer, substitutes an empty collection for null, and removes null items. Writing the same steps into both public methods would work, but then the two could drift apart, which is how this kind of inconsistency starts. The method is generic over the item type with a class constraint, because the null comparison is only meaningful for reference types and nothing in it depends on statistics as such.

Take an empty 2xx answer to GetAllAdapterStatistics. Under the present lines the awaited value is null, and calling ToDictionary on it throws. Under the new lines the null is replaced by a new ObservableCollection with Count 0, and ToDictionary gives an empty dictionary. A body holding the bare JSON literal null probably deserializes to null as well, and it then takes the same path. A body of [] gives a collection with Count 0 both before and after, so the two spellings finally agree.

Now take an array of three items, where the first and third are statistics objects and the second is null. Today the caller receives Count 3 with a null at index 1. With the new lines the loop starts at index 2, keeps that item, removes index 1, keeps index 0, and returns Count 2 with the first and third objects in their original order. Walking from the end is what makes removal safe, since an item that shifts down has already been examined.

I remove items in place rather than copying the good ones into a second collection. The collection has just been deserialized and nobody else holds it, so no change handler can be attached yet. An answer without null items comes back as the very same instance, with the same items and order, so the normal case differs only by one pass over the list. The public return type stays ObservableCollection, which means the interface and any wrapper around this client keep compiling.

Errors must not be softened by this. The new method has no catch, so an exception raised while awaiting InvokeAsync passes through to the caller as the same exception. Only a call that completes successfully reaches the null check. That distinction is important: an unreachable or failing server must not look like a broker with no adapters. The caller's token is still passed on, and a cancelled request still ends the returned task as cancelled. The overloads without a token keep forwarding CancellationToken.None.

The await inside the client uses ConfigureAwait(false). Until now these methods return the task directly and add no continuation of their own. The new steps touch only the local collection and need no request context, so there is no reason to resume on one. It also avoids introducing a fresh way to deadlock for a caller that blocks on the task. A caller that awaits the public method still chooses its own context in its own await.

Some comments have to move with the behaviour. The one about two different results becomes false and needs to describe the single result instead. The one in the running variant remains right about the request but should also cover the answer. The file header should separate the per-adapter reads, which still give null for an answer without a body, from the list reads, which do not. I also want the guarantee in the documentation of the class and of each list overload, since a caller deciding whether to check for null looks there first.

Tests should exercise both list operations against a stub server. An empty body, a literal null and an empty array should each give a non-null collection with Count 0. An array with a null between two objects should give those two in order. The request body should still be an empty object sent to the right operation name. An error status should still raise rather than return an empty collection, and a cancelled token should still cancel. One per-adapter read with an empty body should continue to give null, to pin down that the new rule covers the lists alone.

@@ -2,7 +2,10 @@
  * Reads adapter statistics from the Identity Broker API. Every method posts to the
  * "AdapterStatistics" area through ApiClientBase.InvokeAsync<T> and returns the JSON answer
  * deserialized as the requested type. The per-adapter methods all send one argument under the key
- * "id", while GetAllAdapterStatistics and GetRunningAdapterStatistics send an empty body object.
+ * "id" and give null when the server answers without a body.
+ * GetAllAdapterStatistics and GetRunningAdapterStatistics send an empty body object and go through
+ * InvokeCollectionAsync<T>, which settles the different ways a server can say "no statistics":
+ * their result is always a collection, possibly empty, and never holds null items.
  * Each operation comes as a pair, and the overload without a token forwards
  * CancellationToken.None. The class keeps no state beyond the base address and area given to the
  * base constructor.
@@ -21,6 +24,11 @@
     /// HTTP/JSON client of the Identity Broker API "AdapterStatistics" operations: each operation is a POST to
     /// <c>{apiAddress}/api/AdapterStatistics/{operation}</c> whose body holds the named arguments.
     /// </summary>
+    /// <remarks>
+    /// The operations that read one adapter give <c>null</c> when the server answers successfully but
+    /// without a body. The operations that list adapters never do: they give an empty collection when
+    /// there is nothing to report, so their result can be enumerated directly.
+    /// </remarks>
     public partial class AdapterStatisticsClient : ApiClientBase, IAdapterStatisticsClient
     {
         /// <summary>
@@ -159,6 +167,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The result is never <c>null</c> and holds no <c>null</c> items; it is empty when the server
+        /// has no statistics for any adapter.
+        /// </remarks>
         public System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.AdapterStatistics>> GetAllAdapterStatisticsAsync()
         {
             // This forwards with CancellationToken.None.
@@ -166,14 +178,23 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The result is never <c>null</c> and holds no <c>null</c> items; it is empty when the server
+        /// has no statistics for any adapter.
+        /// </remarks>
         public System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.AdapterStatistics>> GetAllAdapterStatisticsAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // An empty body gives null, while a JSON empty array gives an empty
-            // ObservableCollection, so callers see two different results for "no statistics".
-            return InvokeAsync<ObservableCollection<Elmerio.Product.IdentityBroker.AdapterStatistics>>("GetAllAdapterStatistics", new System.Collections.Generic.Dictionary<string, object>(), cancellationToken);
-        }
-
-        /// <inheritdoc/>
+            // An empty body and a JSON empty array both mean "no statistics", and both give an
+            // empty ObservableCollection here. Callers build lookups straight from the result, so
+            // they must not have to tell the two answers apart.
+            return InvokeCollectionAsync<Elmerio.Product.IdentityBroker.AdapterStatistics>("GetAllAdapterStatistics", cancellationToken);
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The result is never <c>null</c> and holds no <c>null</c> items; it is empty when the server
+        /// reports no running adapter.
+        /// </remarks>
         public System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.AdapterStatistics>> GetRunningAdapterStatisticsAsync()
         {
             // This forwards with CancellationToken.None.
@@ -181,11 +202,49 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The result is never <c>null</c> and holds no <c>null</c> items; it is empty when the server
+        /// reports no running adapter.
+        /// </remarks>
         public System.Threading.Tasks.Task<ObservableCollection<Elmerio.Product.IdentityBroker.AdapterStatistics>> GetRunningAdapterStatisticsAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // The request has the same {} body as GetAllAdapterStatistics. The client sends no
-            // filter, so the operation name is the only difference between the two.
-            return InvokeAsync<ObservableCollection<Elmerio.Product.IdentityBroker.AdapterStatistics>>("GetRunningAdapterStatistics", new System.Collections.Generic.Dictionary<string, object>(), cancellationToken);
+            // The request has the same {} body as GetAllAdapterStatistics, and the answer is
+            // treated the same way. The client sends no filter, so the operation name is the only
+            // difference between the two.
+            return InvokeCollectionAsync<Elmerio.Product.IdentityBroker.AdapterStatistics>("GetRunningAdapterStatistics", cancellationToken);
+        }
+
+        /// <summary>
+        /// Posts an operation without arguments whose answer is a list, and gives that list in one
+        /// form however the server writes "nothing".
+        /// </summary>
+        /// <typeparam name="T">The type of the listed items.</typeparam>
+        /// <param name="operation">The name of the operation.</param>
+        /// <param name="cancellationToken">The token that cancels the request.</param>
+        /// <returns>The listed items in the server's order; empty when there are none, never <c>null</c>.</returns>
+        private async System.Threading.Tasks.Task<ObservableCollection<T>> InvokeCollectionAsync<T>(string operation, System.Threading.CancellationToken cancellationToken)
+            where T : class
+        {
+            // Failures are not caught: an error or a cancellation must reach the caller and must
+            // not pass for an empty list.
+            var items = await InvokeAsync<ObservableCollection<T>>(operation, new System.Collections.Generic.Dictionary<string, object>(), cancellationToken).ConfigureAwait(false);
+
+            if (items == null)
+            {
+                return new ObservableCollection<T>();
+            }
+
+            // A null item describes no adapter, so it is dropped. Going from the end keeps the
+            // indexes of the items still to be checked valid after a removal.
+            for (int index = items.Count - 1; index >= 0; index--)
+            {
+                if (items[index] == null)
+                {
+                    items.RemoveAt(index);
+                }
+            }
+
+            return items;
         }
     }
 }
